A voice line, once asked for, cannot be called off. Music and effects each have a way to stop, but voice has none, so skipped dialogue keeps talking. A line whose clip is still loading also starts whenever the load ends, even if another line has been requested since, and cuts that one off. Callers need a way to silence the current voice line, including one that has not started yet. Only the most recently requested line should ever start after a load. Clips that load too late should stay available for later use.

The class has one voice channel and two ways to put a line on it. PlayVoice with a name checks soundDictionary and, when the clip is missing, calls LoadSound with EAUDIO_VOICE, autoPlay true and source -1. PlayVoice with an AudioClip writes straight to voiceSource and plays. StopSound takes an index into the effect channels, so it is no help for voice. A caller could reach the public voiceSource field and stop it directly, but that does nothing for a line that is still loading.

The load is where the real gap lies. When it finishes, the condition in front of playback requires autoPlay, a cached clip, and either a type other than EAUDIO_MUSIC or a current_music whose name matches. So music is checked against what is wanted now, while a voice request passes simply because it is not music. Nothing records which voice line the game last asked for, so the loader has nothing to compare with even if it wanted to.

I want voice to follow the pattern music already has. A private string, wantedVoice, holds the name of the latest line requested by name. PlayVoice(string) sets it once the request has been accepted, the clip overload sets it to null because its clip needs no load, and a new public StopVoice sets it to null, stops voiceSource and clears the clip. When a load ends, a voice clip plays only if wantedVoice equals its name. The music test keeps its meaning exactly, and effects still need only autoPlay and a cached clip.

The obvious alternative is to have StopVoice remove voice entries from the load queue. That misses the load already running, which is the likeliest one to matter, and it would need a second marker for that case. Comparing at the moment of playback covers queued and running loads alike. It also lets the clip reach the cache, so a skipped line can start at once the next time somebody asks for it. The cost is that a cancelled line still uses its turn in the loader, which I accept.

Take PlayVoice("intro") with the clip not cached, followed by PlayVoice(clip) before the load ends. Today the handed-in clip starts, then the load completes, the type is EAUDIO_VOICE and therefore not music, and "intro" replaces the clip partway through. With wantedVoice, the second call leaves it null, the comparison of null with "intro" is false, and the clip plays on. The same sequence with StopVoice in place of the second call ends in silence, where today there is no call to make at all.

Some edges follow from this. If "a" and then "b" are requested and neither is cached, "a" is no longer heard for the moment until "b" arrives. If "b" then fails to load, nothing is heard, whereas today "a" would have played; I think that is right, since the caller had moved on from "a". An empty name or one already in loadFailedList returns before wantedVoice is touched, so a refused request does not cancel an earlier one. Asking for the same name again after StopVoice makes it wanted again, and an earlier load of that name may then start it.

Existing callers need no change. Control keeps a public static audioManager that it creates with AddComponent, so the new method is reachable from wherever lines are triggered today, and both PlayVoice signatures stay as they are. Music ducking should recover without extra work: the comment on start_switch says the 0.3 second ramp is measured from when voiceSource starts or stops, and StopVoice really does stop it. That still deserves a listen in the running game.

A test should pin down four things: StopVoice on a playing line leaves voiceSource silent with no clip; StopVoice during a load keeps the line from starting, and a later request for that name plays it; a late load does not replace a newer line, whether that came by name or as a clip; and music that is still wanted plays after its load as it does now.

@@ -211,6 +211,11 @@
     /// MusicFadeUpdate is measured from it.
     /// </summary>
     float start_switch = 0.0f;
+    /// <summary>
+    /// Name of the voice line last requested by name; null after StopVoice or after a clip was
+    /// handed in directly. Load starts a voice clip only while this still matches its name.
+    /// </summary>
+    string wantedVoice = null;
 
     #endregion
 
@@ -762,6 +767,8 @@
         {
             return;
         }
+        // From here on any other voice line still loading is outdated and will not start.
+        wantedVoice = name;
         // A voice line always plays once from the start on the single voiceSource, replacing any
         // line already playing.
         if (soundDictionary.ContainsKey(name))
@@ -775,7 +782,8 @@
         else
         {
             
-            // Source -1 tells Load there is no effect channel to release.
+            // Source -1 tells Load there is no effect channel to release. The line starts after
+            // the load only if wantedVoice still names it by then.
             LoadSound(name, EAUDIO_TYPE.EAUDIO_VOICE, true, soundVolume, 0, -1);
         }
     }
@@ -794,6 +802,19 @@
         voiceSource.loop = false;
         voiceSource.time = 0;
         voiceSource.Play();
+        // A named line that is still loading must not replace this clip.
+        wantedVoice = null;
+    }
+
+    /// <summary>
+    /// 停止旁白
+    /// Also calls off a voice line that is still loading; its clip is cached but not played.
+    /// </summary>
+    public void StopVoice()
+    {
+        wantedVoice = null;
+        voiceSource.Stop();
+        voiceSource.clip = null;
     }
 
     /// <summary>
@@ -1062,9 +1083,20 @@
 
         // Play only after a successful load; on failure nothing plays, but the channel reservation
         // and the busy flags below are still released.
-        // Music plays only while it is still the wanted one: a scene change during the load
-        // or a mode change (both clear current_music) must not start the previous music.
-        if (autoPlay && audioDictionarys.ContainsKey(name) && (audioType != EAUDIO_TYPE.EAUDIO_MUSIC || (current_music != null && current_music.name == name)))
+        bool isWanted = true;
+        if (audioType == EAUDIO_TYPE.EAUDIO_MUSIC)
+        {
+            // Music plays only while it is still the wanted one: a scene change during the load
+            // or a mode change (both clear current_music) must not start the previous music.
+            isWanted = current_music != null && current_music.name == name;
+        }
+        else if (audioType == EAUDIO_TYPE.EAUDIO_VOICE)
+        {
+            // A voice line that was stopped or followed by a newer one during the load stays
+            // silent.
+            isWanted = wantedVoice == name;
+        }
+        if (autoPlay && isWanted && audioDictionarys.ContainsKey(name))
         {
             AudioInfo info = audioDictionarys[name];
             if (audioType == EAUDIO_TYPE.EAUDIO_SOUND)
